A tip in the touch-control window stays at full strength for its three seconds and then vanishes between one frame and the next, which is easy to miss and looks abrupt during play. Let the tip fade out over the end of its display time, half a second by default. The fade length should be adjustable in the inspector, with zero keeping the sudden clear. A new tip must always appear at full strength, and the total display time stays the same.

`SetTextTips` writes the text and sets `cleartime` to 3, and `Update` subtracts `Time.deltaTime` until the value drops below zero. From then on it writes an empty string every frame. Nothing touches the look of the text in between, so a tip goes from fully visible to gone in a single step. The countdown already holds all that a fade needs: the remaining seconds say exactly how far into the ending the tip is.

I derive the opacity from `cleartime` instead of starting a coroutine for the fade. A coroutine would be a second clock beside the countdown and would have to be cancelled whenever a new tip arrives early. With a value computed from the remaining time, resetting `cleartime` is enough to undo a fade that is half done. I set the alpha on the text's `canvasRenderer` and leave the `color` of `txt_tips` alone, because the renderer alpha multiplies whatever transparency the designer gave the text and there is no original colour to remember and restore.

With a fade length of 0.5, take a tip with 2 seconds left. Today it is drawn at full strength, and it still is, since 2 / 0.5 is 4 and clamps to 1. With 0.25 seconds left, today's tip is still at full strength, while the new one is at 0.5. On the frame where `cleartime` passes below zero the ratio is negative and clamps to 0, so the tip is already invisible when the following frame empties the text. The moment of clearing does not move.

A few edges need care. A fade length of 0 must not divide, so that case keeps the alpha at 1 and gives the present behaviour. `SetTextTips` has to refresh the alpha itself, otherwise a tip set after this window's `Update` has run could be drawn for one frame at the faded level of the previous one. Once the text is emptied I put the alpha back to 1, so the renderer is not left transparent for anything else that writes to that text. A fade longer than the 3 seconds would make a tip start out dim, so the inspector range stops at 3. If the time scale is 0, the countdown halts as it does now, and a tip caught in its fade simply holds its current strength.

A play test should set a tip and check that the renderer alpha is 1 straight away, that it lies between 0 and 1 shortly before the three seconds are up, and that the text is empty afterwards. It should also set a second tip during the fade and expect alpha 1 at once, and run with a fade length of 0 to confirm that the alpha stays at 1 until the text is cleared.

@@ -31,6 +31,12 @@
     /// </summary>
     float cleartime = 3;
     /// <summary>
+    /// Seconds at the end of a tip's display time during which it fades out; 0 clears it without
+    /// a fade. The range ends at 3 because a tip is shown for 3 seconds.
+    /// </summary>
+    [Range(0, 3)]
+    public float tipsFadeTime = 0.5f;
+    /// <summary>
     /// Jump cooldown gate, false for 0.5 s after a jump press is accepted.
     /// </summary>
     bool isjumptrue = true;
@@ -104,21 +110,41 @@
     }
     void Update()
     {
-       // Counts down once per frame. Once the value is below zero, the tip text is cleared every
-       // frame until SetTextTips sets a new tip and restarts the count.
+       // Counts down once per frame and fades the tip near the end. Once the value is below zero,
+       // the tip text is cleared every frame until SetTextTips sets a new tip and restarts the
+       // count.
        if (cleartime >= 0)
         {
             cleartime -= Time.deltaTime;
+            RefreshTipsAlpha();
         }
         else
         {
             txt_tips.text = string.Empty;
-        }
+            // The text is empty now, so the renderer need not stay transparent.
+            txt_tips.canvasRenderer.SetAlpha(1);
+        }
+    }
+    /// <summary>
+    /// Sets the opacity of the tip from the time it has left.
+    /// </summary>
+    void RefreshTipsAlpha()
+    {
+        // With a fade of 0.5 s, 2 s left gives 1 and 0.25 s left gives 0.5. The renderer alpha
+        // multiplies the text colour, so the colour set in the editor is kept.
+        float alpha = 1;
+        if (tipsFadeTime > 0)
+        {
+            alpha = Mathf.Clamp01(cleartime / tipsFadeTime);
+        }
+        txt_tips.canvasRenderer.SetAlpha(alpha);
     }
     public void SetTextTips(string txt)
     {
         txt_tips.text = txt;
         cleartime = 3;
+        // Undoes a fade that the previous tip had already begun.
+        RefreshTipsAlpha();
     }
     protected override void OnWindowEnable()
     {
